Saving the wizard overwrites the configuration file under Bin with no copy of what was there. A rerun loads the previous settings, so when someone reruns the wizard to change one value and saves wrong connections or memory sizes, the settings that worked are gone. The first save of a run should keep the file the earlier run wrote next to it. That copy must not be replaced by later saves in the same run. It should be possible to turn this off, to see whether such a copy exists, and to put it back.

Today Save copies PublishDB.CurrentDB, NormalizeDWDB.CurrentDB and the two memory sizes into CurrentNormalizeConfig. It then calls File.WriteAllText on ConfigFile with the serialized configuration in UTF-16, and its own comment says plainly that the file is overwritten. The constructor reads the same file at the start of every run. So the file is both what a rerun starts from and what it destroys, and nothing in between keeps the older content.

Take a concrete run. The file holds a MemorySize of 4096 and a working publish connection. The user reruns the wizard, sets Memory_Module.MemorySize to 5120, changes the DW connection by mistake and saves. Afterwards the file holds 5120 and the wrong connection, and the 4096 version exists nowhere. After the change, the same run first copies the 4096 version to a file next to the configuration and then writes the new one. If the user saves again in the same run with 6144, the configuration gets 6144 and the copy still holds the 4096 version.

That second point decides where the copy has to happen. Copying on every Save would be simpler, but the wizard can save more than once in a run. The second save would then copy the first save's output over the backup, and the pre-run settings would be lost exactly as they are today. So I keep a private flag, configBackedUp, on the instance. Only the first Save of the instance touches the backup. Because GetInstance hands out one instance per run, "first save of the instance" means "first save of the run".

The flag is set whether or not a copy was made. If the configuration file did not exist when the run first saved, there is nothing of an earlier run to keep. Copying on a later save would only keep this run's own first output, so I set the flag and skip the copy. The same goes when the option is off at the first save. In both cases an older backup from some earlier run stays untouched, which the comment in Save states.

The order matters for failures. File.Copy runs before the flag is set and before WriteAllText. If the copy throws, for example because the folder is read-only, Save throws without overwriting anything, and the flag stays false so a retry copies again. I prefer that to swallowing the error: a save that silently drops the safety copy would be worse than one that visibly fails. It also matches the file's existing habit of letting IO exceptions from Save reach the caller.

The backup path is ConfigFile with ".bak" appended, as a static property ConfigBackupFile next to ConfigFile. I keep it static for the same reason ConfigFile is static. Tests already call NormalizeBIWizard.ConfigFile to create its folder without an instance, and they will want the backup path the same way. Putting it beside the configuration in Bin means it needs no new folder and goes wherever the install goes. Only one backup is kept. A numbered or dated series would need cleanup rules, and the need here is to undo the last run, not to keep a history.

The option is a plain property, KeepConfigBackup, that the constructor sets to true just before NextEnable. I do not use an auto-property initializer, because the file sets every other default in the constructor. The property has no change notification, like ValidateResult and the other plain settings, since no step binds to it yet. Defaulting to on means every caller that saves today gains the copy without any change. Turning it off only makes sense for someone who does not want a stray file in Bin.

For inspection and recovery I add a static HasConfigBackup, which is simply File.Exists on the backup path. I also add a static RestoreConfigBackup that copies the backup over ConfigFile and returns whether it did. It returns false rather than throwing a SetupException when there is no backup. The existing SetupException uses a message looked up from XAML, and I have no resource key for this case. A boolean is also what a button or a test wants to check.

Restore deliberately does not reload the instance. The constructor wraps the configuration's objects in NormalizeWebAccount, the two DBSetting helpers and SAMLConfigWizard, and steps probably hold the instance in local fields. Rebuilding all of that in place, or clearing _instance under them, would leave steps editing stale objects. So restore only puts the file back, and the doc comment says a rerun starts from it. One consequence needs spelling out: if the same run later calls Save, the flag is already set, so that save overwrites the restored file without a new backup. That is consistent with "only the first save of a run backs up", and the doc comment makes it explicit.

Nothing about the stored format changes. The configuration file is still written in full as UTF-16 XML by the same serializer, and the backup is a byte-for-byte copy of the previous file, so the constructor could load either one. The header comment at the top of the file describes what Save does, so it gets a sentence about the backup and the restore. The comment above WriteAllText still holds as written, because the file is still overwritten, now after the copy.

Callers see no change in signatures. Steps that call CheckIISAnonymousAuthentication, set AdminGroups or adjust the database settings are untouched. The tests that create the configuration folder and set Memory_Module.MemorySize before saving keep working, with the one visible difference that a second file may appear beside the configuration when one already existed.

A test should pin down several things. Save with an existing file produces a backup whose content equals the earlier file. A second Save on the same instance leaves that backup unchanged while the configuration gets the new MemorySize. With KeepConfigBackup set to false before the first save, no backup appears. When no configuration file exists at the first save, no backup is created even after a second save. RestoreConfigBackup returns false and leaves the configuration alone when there is no backup. After a restore, the configuration file's content equals the backup's.

@@ -2,7 +2,9 @@
  * Holds the whole wizard state in one lazily built instance that every step and the main window
  * share. Construction loads the configuration saved by an earlier run, or starts an empty one, and
  * wraps its parts in editable helpers. Save copies the database connections and memory sizes back
- * into that configuration and writes the file as UTF-16 XML. The other methods check IIS settings
+ * into that configuration and writes the file as UTF-16 XML; the first save of a run first keeps
+ * the file of the earlier run as a backup beside it, which RestoreConfigBackup can put back.
+ * The other methods check IIS settings
  * of the chosen site, apply what the Data Platform returned and fill in derived values, throwing
  * SetupException where required input is missing.
  */
@@ -46,6 +48,18 @@
             // The path is the install folder, then Bin, then NBI.Configuration.config; the install
             // folder is the parent of the program's own folder.
             get { return Path.Combine(NormalizeBIBLL.GetInstallPath(), "Bin", "NBI.Configuration.config"); }
+        }
+
+        public static string ConfigBackupFile
+        {
+            // The backup sits next to the configuration file, under its name with .bak appended.
+            get { return ConfigFile + ".bak"; }
+        }
+
+        /// <summary>True when a configuration kept by an earlier save can be restored.</summary>
+        public static bool HasConfigBackup
+        {
+            get { return File.Exists(ConfigBackupFile); }
         }
 
         /// <summary>A rerun starts from the settings the previous run saved.</summary>
@@ -80,6 +94,7 @@
             WebServer = new WebServer();
             VersionInfo = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Request_DW_DB_Version = VersionInfo;
+            KeepConfigBackup = true;
             NextEnable = true;
         }
 
@@ -91,6 +106,16 @@
             CurrentNormalizeConfig.NBI.DW_DBConnection = NormalizeDWDB.CurrentDB;
             CurrentNormalizeConfig.NBI.NBIApplication.MemorySize = Memory_Module.MemorySize;
             CurrentNormalizeConfig.NBI.NBIApplication.SearchMemorySize = Memory_Module.SearchMemorySize;
+            // Only the first save of a run decides about the backup, so later saves in the same
+            // run cannot replace the file the earlier run wrote with this run's own output. When
+            // the option is off or no file exists yet, no copy is made and an older backup stays.
+            // A failed copy throws before the file is overwritten.
+            if (!configBackedUp)
+            {
+                if (KeepConfigBackup && File.Exists(ConfigFile))
+                    File.Copy(ConfigFile, ConfigBackupFile, true);
+                configBackedUp = true;
+            }
             // StringWriter makes XmlSerializer declare UTF-16, which Encoding.Unicode matches. The
             // file is overwritten.
             File.WriteAllText(ConfigFile, SerilizeObject(CurrentNormalizeConfig), Encoding.Unicode);
@@ -142,6 +167,13 @@
         /// returns to 0.
         /// </summary>
         public bool ValidateResult { get; set; }
+
+        private bool configBackedUp;
+        /// <summary>
+        /// Whether the first save of this run keeps the previous configuration file as a backup.
+        /// On by default; it has to be set before the first save to take effect.
+        /// </summary>
+        public bool KeepConfigBackup { get; set; }
         public NormalizeConfig CurrentNormalizeConfig { get; set; }
         public NormalizeWebAccount NormalizeWebAccount { get; set; }
         public SecuritySetting SecuritySetting { get; set; }
@@ -266,5 +298,18 @@
                 return;
             CurrentNormalizeConfig.NBI.NBIApplication.ServiceUserDN = LDAPADUtil.GetUserDN(MyLDAP.currentLDAP, ServiceUserName);
         }
+
+        /// <summary>
+        /// Puts the configuration file kept by an earlier save back in place. Returns false and
+        /// changes nothing when no backup exists. The wizard's state in memory is not reloaded: a
+        /// rerun starts from the restored file, and a later Save in this run overwrites it
+        /// without making a new backup.
+        /// </summary>
+        public static bool RestoreConfigBackup()
+        {
+            if (!File.Exists(ConfigBackupFile)) return false;
+            File.Copy(ConfigBackupFile, ConfigFile, true);
+            return true;
+        }
     }
 }
